Particles fall forever today. Blood and milk drops sink through the ground and keep falling, unseen, for the rest of their life. Callers should be able to give a floor height, written as FloorHeight, so drops land and fade where they hit. Leaving it unset must keep today's behaviour.

Update ages each live particle, adds gravity times dt to its velocity and then adds velocity times dt to its position. Nothing limits the position. With gravity (0, -20, 0), as the blood and milk systems use, every drop that lives past its peak keeps accelerating downward until its age reaches duration. In a scene with a ground, the second half of a drop's life is spent beneath it. Depth testing in Draw hides it there, so the spray appears to vanish into the floor instead of landing. The class has no idea where the ground is, so the caller has to supply it.

I am adding a nullable public property, not another protected setting field. The floor belongs to the stage, not to the kind of particle, and a single game may place the same system over different ground. A null default leaves every existing caller unchanged. That includes the milk code that calls AddParticle with Vector3.Zero velocity and FadeCount. After the position step, a particle whose Y is below the floor is snapped to the floor and its velocity is zeroed. It then stays where it landed, and its size and opacity keep following t in Draw, so it spreads and fades in place until its age runs out.

An example with FloorHeight 0 and dt 0.05: a drop at Y 0.1 moving at -5 gets velocity -6 and moves to Y -0.2. Today it stays there and keeps falling. With the floor set, it sits at Y 0 with zero velocity. On later frames, gravity gives it -1 again, it moves 0.05 down, and it is clamped back, so it never leaves the floor. A particle exactly at the floor height is left alone, because the test is strictly less than.

The quad is centred on the position, so roughly its lower half lies under the floor and is hidden by depth. That reads as a splat sitting on the ground. A particle emitted below the floor snaps up to it on its first moving frame. Tests should check that a null floor leaves motion exactly as it is now, that a falling particle ends at the floor height with zero velocity, and that particles above the floor are unaffected.

@@ -59,6 +59,12 @@
         /// quads.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Height of the ground in world units; null (the default) lets particles fall without
+        /// limit. A particle that drops below it stops there and fades out in place.
+        /// </summary>
+        public float? FloorHeight { get; set; }
 
         /// <summary>
         /// Stores only the content manager; the texture and arrays wait for LoadContent, by which
@@ -150,6 +156,12 @@
                 // this frame's step.
                 particles[i].Velocity += gravity * dt;
                 particles[i].Position += particles[i].Velocity * dt;
+                // A particle that falls through the floor rests on it for the rest of its life.
+                if (FloorHeight.HasValue && particles[i].Position.Y < FloorHeight.Value)
+                {
+                    particles[i].Position.Y = FloorHeight.Value;
+                    particles[i].Velocity = Vector3.Zero;
+                }
                 i++;
             }
             base.Update(gameTime);
